The TapDaq ad system reports every ad type as enabled and always tries to load and show whatever placement it is given. There is no way to turn off one kind of ad, such as banners or rewarded videos, for this system only, either in the inspector or at runtime from game code. I want each of interstitial, banner and reward ads to be switchable on and off separately. All three stay on by default. A disabled type should be reported as disabled and as not ready, and should never be preloaded or shown.

Right now the explicit `IAdSystem` members answer capability questions with constants. `isAdTypeEnabled` is `true`, and `IAdSystem.IsAdTypeEnabled(EAdType adType)` returns `true` whatever the type is. The placement paths never check whether the ad type is enabled before they reach the native layer. `GetPlacementState` builds or fetches a controller and then asks `MirevexAd_TapDaq.IsAdReady`. `PreparePlacement` calls `MirevexAd_TapDaq.PrepareAd`. `ShowPlacement` calls `MirevexAd_TapDaq.ShowAd` with the result callback. Nothing in the component lets anyone decide that, for example, rewarded video should not be served through TapDaq in a given build or at a given moment.

The cause is simple. The component has no per-type state at all. It already has serialized inspector settings for the banner, `_bannerSize` and `_bannerPos`, so configuring it in the inspector is clearly the established pattern. Ad type enablement is the obvious missing knob. The interface already has both a general "is anything enabled" property and a per-type query, so the facade that drives the ad systems probably consults them when it chooses a system. Today those answers carry no information.

I will add three serialized booleans: `_interstitialEnabled`, `_bannerEnabled` and `_rewardEnabled`. Each defaults to `true` and sits next to the existing banner fields under a header with tooltips. With those defaults, every existing scene and prefab behaves exactly as before. Unity will deserialize the new fields with their initializer values on objects saved before they existed, so nothing breaks silently.

I chose three named booleans over a flags enum or a list of `EAdType`. A list would need to be checked for duplicates, and a flags mask would depend on how `EAdType` is numbered, which is defined elsewhere and probably is not a bit set. Three plain toggles are also what a designer expects to see in the inspector.

A private `IsAdTypeEnabled(EAdType)` helper maps the type to its field with a switch expression. It uses the same style as the existing switch in `GetAdController`, which already covers exactly `Interstitial`, `Banner` and `Reward`. For any other value the helper returns `true`, not `false`. Today the interface method says `true` for every type, and I do not want to change the answer for types this task does not cover. A second helper, `IsAnyAdTypeEnabled`, ORs the three fields and backs the `isAdTypeEnabled` property. With all three off, the system then honestly reports that it has nothing to offer.

Runtime control matters as much as the inspector, since remote configuration or a consent flow may want to switch a type off after startup. I will add a public `SetAdTypeEnabled(EAdType adType, bool isEnabled)` to the "Public Method" region. It switches on the type and assigns the matching field. For a type it does not know, it logs a warning prefixed with `LOG_TAG` and changes nothing. A silent no-op would hide a caller's mistake, and throwing from an ad toggle would be too harsh for game code. `LOG_TAG` is declared in this class and never used, so this is also its natural first use.

The guards go at the top of the three placement methods, before `GetAdController` is called. That order matters. If the check came after the controller lookup, a disabled type would still create and cache an `InterstitialAdController`, `BannerAdController` or `RewardVideoAdController` in `_adControllers` just because someone asked about its state. With the check first, a disabled type never touches the controller dictionary or the native plugin.

For `GetPlacementState`, a disabled type returns `EAdState.NotReady`. I do not know whether `EAdState` has a dedicated disabled value, and `NotReady` is already the value this method returns. Callers therefore need no new handling. `PreparePlacement` and `ShowPlacement` return `false`, the same signal they give today when the native layer refuses, and each logs a warning naming the type and the placement ID.

In `ShowPlacement` I deliberately do not invoke `onResultCallback` for the refused case. I do not know the signature of `DAdResultCallback` or which result value would mean "skipped". Returning `false` is the existing contract for "show did not start", and the caller probably already treats it that way.

Here is an example. Take a reward placement with ID "rv_main" and `_rewardEnabled` off. Today `GetPlacementState` creates a `RewardVideoAdController` for "rv_main" and returns `Ready` or `NotReady` depending on `MirevexAd_TapDaq.IsAdReady("rv_main")`. `PreloadPlacement` returns whatever `PrepareAd` returns. `IAdSystem.IsAdTypeEnabled(EAdType.Reward)` is `true`. After the change, the state is `NotReady` without any native call, `PreloadPlacement` and `ShowPlacement` both return `false` and log a warning, and `IsAdTypeEnabled(EAdType.Reward)` is `false`. The property `isAdTypeEnabled` stays `true` as long as interstitial or banner is still on.

The second example is a banner placement when all three types are enabled. It goes through exactly the same calls as before, because every guard passes and each method body after the guard is unchanged.

`HideBanner` needs no guard. Hiding must keep working even after banners are disabled, so a banner that was shown before the toggle can still be taken down, and the method returns `true` as before. `SetBannerPos` is still empty and out of scope. Disabling a type does not remove a controller that was already cached in `_adControllers`. It only stops new loads and shows, and that is enough for this task.

The tests I would write cover several cases. With default fields, every interface answer should match today's: `isAdTypeEnabled` and `IsAdTypeEnabled` for all three types should be `true`. After `SetAdTypeEnabled(EAdType.Banner, false)`, `IsAdTypeEnabled(EAdType.Banner)` should be `false` while the other two stay `true`. `PreloadPlacement` and `ShowPlacement` for a banner definition should return `false`, and no controller should be created for it. Turning all three off should make `isAdTypeEnabled` `false`, and turning one back on should restore it.

@@ -38,6 +38,13 @@
 		private EBannerSize _bannerSize = EBannerSize.CUSTOM;
 		[SerializeField]
 		private EBannerPos _bannerPos = EBannerPos.BOTTOM;
+		[Header("Ad Types")]
+		[SerializeField, Tooltip("Allow interstitial placements to be loaded and shown through this ad system.")]
+		private bool _interstitialEnabled = true;
+		[SerializeField, Tooltip("Allow banner placements to be loaded and shown through this ad system.")]
+		private bool _bannerEnabled = true;
+		[SerializeField, Tooltip("Allow reward video placements to be loaded and shown through this ad system.")]
+		private bool _rewardEnabled = true;
 		private Dictionary<string, AdControllerBase> _adControllers;
 
 		#endregion
@@ -57,12 +64,47 @@
 			return false;
 		}
 
+		public void SetAdTypeEnabled(EAdType adType, bool isEnabled)
+		{
+			switch (adType)
+			{
+				case EAdType.Interstitial:
+					_interstitialEnabled = isEnabled;
+					break;
+				case EAdType.Banner:
+					_bannerEnabled = isEnabled;
+					break;
+				case EAdType.Reward:
+					_rewardEnabled = isEnabled;
+					break;
+				default:
+					Debug.LogWarning(LOG_TAG + "SetAdTypeEnabled: unsupported ad type " + adType);
+					break;
+			}
+		}
+
 		#endregion
 
 		#region Private Method
 
 		private static void SetUserConsent(UserTrackingFacade.EUserConsentState consentState)
 		{
+		}
+
+		private bool IsAdTypeEnabled(EAdType adType)
+		{
+			return adType switch
+			{
+				EAdType.Interstitial => _interstitialEnabled,
+				EAdType.Banner => _bannerEnabled,
+				EAdType.Reward => _rewardEnabled,
+				_ => true
+			};
+		}
+
+		private bool IsAnyAdTypeEnabled()
+		{
+			return _interstitialEnabled || _bannerEnabled || _rewardEnabled;
 		}
 
 		private AdControllerBase GetAdController(AdPlacementDefinition placementDef)
@@ -109,12 +151,21 @@
 		
 		private EAdState GetPlacementState(AdPlacementDefinition placementDef)
 		{
+			if (!IsAdTypeEnabled(placementDef.Type))
+				return EAdState.NotReady;
+
 			var adController = GetAdController(placementDef);
 			return MirevexAd_TapDaq.IsAdReady(placementDef.ID) ? EAdState.Ready : EAdState.NotReady;
 		}
 
 		private bool PreparePlacement(AdPlacementDefinition placementDef)
 		{
+			if (!IsAdTypeEnabled(placementDef.Type))
+			{
+				Debug.LogWarning(LOG_TAG + "PreparePlacement: ad type " + placementDef.Type + " is disabled, skip " + placementDef.ID);
+				return false;
+			}
+
 			var adController = GetAdController(placementDef);
 
 			return MirevexAd_TapDaq.PrepareAd(placementDef.ID);
@@ -122,6 +173,12 @@
 
 		private bool ShowPlacement(AdPlacementDefinition placementDef, DAdResultCallback onResultCallback)
 		{
+			if (!IsAdTypeEnabled(placementDef.Type))
+			{
+				Debug.LogWarning(LOG_TAG + "ShowPlacement: ad type " + placementDef.Type + " is disabled, skip " + placementDef.ID);
+				return false;
+			}
+
 			var adController = GetAdController(placementDef);
 
 			return MirevexAd_TapDaq.ShowAd(placementDef.ID, onResultCallback);
@@ -141,7 +198,7 @@
 
 		string IAdSystem.name => transform.name;
 
-		bool IAdSystem.isAdTypeEnabled => true;
+		bool IAdSystem.isAdTypeEnabled => IsAnyAdTypeEnabled();
 
 		event AdFacade.DOnAdRevenue IAdSystem.onAdRevenue
 		{
@@ -165,7 +222,7 @@
 		
 		bool IAdSystem.IsAdTypeEnabled(EAdType adType)
 		{
-			return true;
+			return IsAdTypeEnabled(adType);
 		}
 
 		EAdState IAdSystem.GetPlacementState(AdPlacementDefinition placementDef)
